Several families of command codes are numbered by slot: the red, green and blue codes of the four colors, the four legacy white colors, and the eight set targets. Code that holds a slot number at run time has no way to ask for the matching code. It has to list the constants itself or do its own arithmetic, and a slip there silently lands on an unrelated command. We want to get the right code from a slot number for each of these families, with a slot outside the family refused. Existing codes must keep their values.

The codes here are plain integer constants, and some of them form families where only the number at the end of the name changes. That is fine when the slot is known while writing the code. When the slot is a variable, nothing here turns it into a code, so each caller needs a switch over the names or its own offset calculation. The knowledge of how a family is laid out belongs next to the constants, because that is where the layout is decided.

The layouts are not all alike, which makes home-made arithmetic risky. BLUE_COLOR_3 is 20 and BLUE_COLOR_4 is 23, with red and green of slot 4 at 21 and 22 in between, so one channel moves by three codes per slot. The white codes run 25, 26, 27, 28 and the last set targets run 624 to 627, so both of those move by one. Someone who copies the white formula for blue gets a different channel and no complaint from the compiler.

I add one method per family: RedColor, GreenColor, BlueColor, LegacyWhiteColor and MultiSetTarget. Each takes a slot counted from 1, as the constant names do, and starts from the first constant of its family. The color step is written as BLUE_COLOR_4 minus BLUE_COLOR_3 instead of a bare 3, so the spacing is tied to the codes it describes. All five go through a private SlotCode, which holds the range check and the formula once.

An array of codes per family would also work, but it repeats every constant in a second list that has to be kept in step, and a public array can be overwritten by any caller. A single method taking a family argument would need a new type just to name the families. Separate small methods read much like the constants they stand for, and they return an int, the same type as the constants that callers already hand to AddParam.

The range check matters more than the arithmetic. For blue, slot 4 gives 23 and slot 3 gives 20. Without a check, slot 5 would give 26, which is TURN_BY_180_OR_LEGACY_WHITE_COLOR_2_26, so a color value would go out as a turn option. White slot 7 would give 31, which is GROUP_ADDRESS. Under the present lines a caller computing such an offset gets exactly those numbers with no warning; with the new methods both calls throw ArgumentOutOfRangeException, as do slot 0 and negative slots. I prefer that to returning some neutral code, since a wrong slot is a programming error and should not reach a fixture. The check also runs before the multiplication, so a very large slot cannot overflow into something that looks valid.

The white family needs a caution. Its codes are shared with newer options: 25 is also battery priority and 27 is also the fan mode. I know that the program already sends 25 as battery priority. The method cannot know which fixture will receive the code, so it does not try to decide. Its name says legacy, and its comment tells the caller to use it only for fixtures that still read these codes as white.

Nothing that exists today changes. No constant is renamed, renumbered or turned into something computed at run time, so they can still serve as case labels and in other constant expressions, which a method result cannot. The slot counts and the color step are private, so the public set of codes stays as it is and nobody mistakes a count for a command.

A test should compare every slot of every family with its named constant: all four slots for red, green, blue and white, and all eight for the set targets. That pins the step as well as the starting point, for example MultiSetTarget(8) against 627 and LegacyWhiteColor(3) against 27. It should also confirm that slot 0 and the slot just past the end throw for each method, which means 5 for the colors and 9 for the set targets.

@@ -35,6 +35,25 @@
         public const int RED_COLOR_4 = 21;// ParamCommand
         public const int GREEN_COLOR_4 = 22;// ParamCommand
         public const int BLUE_COLOR_4 = 23;// ParamCommand
+
+        private const int COLOR_SLOT_COUNT = 4;
+        private const int COLOR_SLOT_STEP = BLUE_COLOR_4 - BLUE_COLOR_3;
+        /// <summary>
+        /// Code of the red channel in color slot 1 to 4; GreenColor and BlueColor work the same way.
+        /// </summary>
+        public static int RedColor(int slot)
+        {
+            return SlotCode(RED_COLOR_1, slot, COLOR_SLOT_COUNT, COLOR_SLOT_STEP);
+        }
+        public static int GreenColor(int slot)
+        {
+            return SlotCode(GREEN_COLOR_1, slot, COLOR_SLOT_COUNT, COLOR_SLOT_STEP);
+        }
+        public static int BlueColor(int slot)
+        {
+            return SlotCode(BLUE_COLOR_1, slot, COLOR_SLOT_COUNT, COLOR_SLOT_STEP);
+        }
+
         /// <summary>
         /// Valid values run 0 to 4, matching the DmxDimmerCurve members FAST_0 through TV_4.
         /// </summary>
@@ -47,6 +66,14 @@
         public const int TURN_BY_180_OR_LEGACY_WHITE_COLOR_2_26 = 26; // OPTION: turnby180 OR (legacy WHITE_COLOR_2 ) 
         public const int FAN_MODE_OR_LEGACY_WHITE_COLOR_3_27 = 27; // FAN_MODE_OR_LEGACY_WHITE_COLOR_3 // 0=int, 1=auto, 2=manual, 3=off
         public const int DMX_FAN_OR_WHITE_COLOR_4 = 28; // DMX_FAN_OR_WHITE_COLOR_4  0 =Off, 1 = On   (legacy WHITE_COLOR_4 )
+        /// <summary>
+        /// Code of legacy white color slot 1 to 4. Use it only for fixtures that still read these
+        /// codes as white; others take them as the newer options.
+        /// </summary>
+        public static int LegacyWhiteColor(int slot)
+        {
+            return SlotCode(BATTERY_PRIORITY_OR_LEGACY_WHITE_COLOR_1_25, slot, COLOR_SLOT_COUNT, 1);
+        }
         public const int GROUP_ADDRESS = 31;// ParamCommand
         public const int STROBE = 32;// ParamCommand
         public const int RANDOM_CHASER_CONFIG = 36;// ParamCommand
@@ -135,6 +162,14 @@
         public const int MULTI_SET_TARGET_6 = 625;
         public const int MULTI_SET_TARGET_7 = 626;
         public const int MULTI_SET_TARGET_8 = 627;
+        private const int MULTI_SET_TARGET_COUNT = 8;
+        /// <summary>
+        /// Code of set target slot 1 to 8.
+        /// </summary>
+        public static int MultiSetTarget(int slot)
+        {
+            return SlotCode(MULTI_SET_TARGET_1, slot, MULTI_SET_TARGET_COUNT, 1);
+        }
         public const int CHECKSUM_LAYER = 693;
         public const int EDIT_LAYER = 694;
         public const int LAYER_EFFECT = 695;
@@ -279,5 +314,18 @@
         public const int AntennatestGauge = -18;
         public const int AntennatestBlinkDifference = -19;
         public const int BluetoothFeatures = -20;
+
+        /// <summary>
+        /// Slots count from 1. A slot outside the family is refused, because the number it would
+        /// give can belong to an unrelated command.
+        /// </summary>
+        private static int SlotCode(int firstCode, int slot, int slotCount, int step)
+        {
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be 1 to {slotCount}.");
+            }
+            return firstCode + (slot - 1) * step;
+        }
     }
 }
